The WebView2 check only looks in one place: the machine-wide registry entry that 64-bit Windows keeps under WOW6432Node. A runtime installed on 32-bit Windows, or installed only for the current user, is reported as missing, so setup treats it as absent. A leftover entry after the runtime has been removed can also be reported as installed. The version lookup should find the runtime in every standard install location and treat a removed runtime as not installed. The result should stay null when nothing usable is found, as it is today.

Today GetWebViewVersion opens `Registry.LocalMachine` and one fixed path, `SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}`, with write access. It then reads `pv` inside a try. When the key is missing, `fieldKey` is null, `fieldKey.GetValue` throws, the catch swallows it, and the method returns null. HasWebViewRuntime then reports the runtime as absent. The install view calls GetWebViewVersion and downloads the WebView2 installer, probably only when no version comes back. So every false null leads to an unnecessary download and install.

That single path only covers a machine-wide installation on 64-bit Windows. On 32-bit Windows there is no WOW6432Node, and the same client key sits directly under `SOFTWARE`. A per-user installation writes the client key under the current user's `Software` hive instead of the local machine. Both of these are real, supported WebView2 layouts, and the present code misses both. The reverse error also exists. The updater leaves `pv` empty or `0.0.0.0` after the runtime is removed. An empty string already counts as absent through `string.IsNullOrEmpty`, but `"0.0.0.0"` passes straight through and makes HasWebViewRuntime true.

I want GetWebViewVersion to try three locations in order: machine-wide under WOW6432Node, machine-wide directly under SOFTWARE, then the current user. The first usable version wins. The client key suffix is shared by all three, so I pull it into a private constant next to WebViewVersion and build each path from it. A small private reader opens one root and subkey, reads `pv`, maps empty or `0.0.0.0` to null, and returns null on any exception. GetWebViewVersion then becomes a chain of `??` calls. I could instead use `RegistryKey.OpenBaseKey` with explicit views, the way Registry does for the uninstall entry. That would still not cover the per-user hive, and the literal WOW6432Node path already works from both 32-bit and 64-bit processes. So plain paths are the smaller and clearer choice.

Two details of the present code should not carry over. First, it opens the subkey with `writable: true`, although it only reads a value. That open happens in the `using` line outside the try, so an access failure there escapes the method instead of yielding null. Read-only access is enough and fails less. Second, it wraps `Registry.LocalMachine` in a `using` and disposes a shared root key. The new reader disposes only the subkeys it opens and never the roots.

Order matters only when more than one location holds a value. I put the machine-wide entries first because they describe what every user of the machine gets, and the installer this tool runs is probably machine-wide. The 32-bit path sits second. In a 64-bit process on 64-bit Windows it simply finds nothing. In a 32-bit process it is redirected to WOW6432Node and repeats the first lookup harmlessly. The per-user key comes last.

Some examples. On 32-bit Windows with `pv` = `120.0.2210.91` under `HKLM\SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-…}`, the current method finds no WOW6432Node key and returns null. The new method returns `120.0.2210.91` from the second lookup. On a 64-bit machine where the WOW6432Node key exists with `pv` = `0.0.0.0` and nothing else is installed, the current method returns `"0.0.0.0"` and HasWebViewRuntime is true. The new method returns null from all three lookups, so HasWebViewRuntime is false and the installer runs.

Callers keep the same contract: a version string, or null when nothing usable is installed. WebViewVersion and HasWebViewRuntime need no change, and the comment on WebViewVersion stays true. The old inline comment about reading only under WOW6432Node becomes false, so it gives way to one that describes the three locations and the removal markers. No new imports are needed, because `Microsoft.Win32` is already imported for RegistryKey.

A test should pin the mapping in the reader by writing `pv` values into a scratch key under the current user and reading them back. A real version comes back unchanged. `0.0.0.0` and an empty string come back as null. A missing key or missing value also gives null rather than an exception. The search order is harder to test without touching the local machine hive. It may be enough to check that a per-user value is found when the machine keys are absent, on a test machine where that holds.

@@ -444,6 +444,11 @@
         public static List<KeyValuePair<string, string>> MissRuntimes { get; set; }
 
         /// <summary>
+        /// Client key of the WebView2 runtime, the same for machine-wide and per-user installations.
+        /// </summary>
+        private const string WebViewClientKey = @"Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+
+        /// <summary>
         /// WebView2运行库的版本号 如果没有安装 则为null
         /// </summary>
         public static string WebViewVersion { get; set; }
@@ -487,22 +492,35 @@
         /// </summary>
         public static string GetWebViewVersion()
         {
-            using (var localKey = Microsoft.Win32.Registry.LocalMachine)
-            {
-                // Reads the pv value of a fixed client key under WOW6432Node. A missing key or
-                // value leaves the result null, which HasWebViewRuntime treats as not installed.
-                using (var fieldKey = localKey.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", true))
-                {
-                    string version = null;
-                    try
-                    {
-                        version = fieldKey.GetValue("pv")?.ToString();
-                    }
-                    catch
-                    {
-                    }
+            // Machine-wide installations live under WOW6432Node on 64-bit Windows and directly
+            // under SOFTWARE on 32-bit Windows; a per-user installation lives under the current
+            // user. The first usable version wins, and null means not installed anywhere, which
+            // HasWebViewRuntime treats as missing.
+            return ReadWebViewVersion(Microsoft.Win32.Registry.LocalMachine, $@"SOFTWARE\WOW6432Node\{WebViewClientKey}")
+                ?? ReadWebViewVersion(Microsoft.Win32.Registry.LocalMachine, $@"SOFTWARE\{WebViewClientKey}")
+                ?? ReadWebViewVersion(Microsoft.Win32.Registry.CurrentUser, $@"Software\{WebViewClientKey}");
+        }
+
+        /// <summary>
+        /// 读取一个位置的webview2版本号
+        /// </summary>
+        private static string ReadWebViewVersion(RegistryKey root, string subKey)
+        {
+            try
+            {
+                // Opened read-only; the root key is shared and is not disposed here.
+                using (var fieldKey = root.OpenSubKey(subKey))
+                {
+                    var version = fieldKey?.GetValue("pv")?.ToString();
+                    // An empty pv or 0.0.0.0 is left behind after the runtime is removed.
+                    if (string.IsNullOrEmpty(version) || version == "0.0.0.0")
+                        return null;
                     return version;
                 }
+            }
+            catch
+            {
+                return null;
             }
         }
 
